Simplify how a storage space level is turned into a table row. Today one method builds the name, description and delete cells inline. It repeats the same build-and-append steps for each cell, converts the level Id to text over and over, and takes the list filter without ever using it. The column order and the rule for hiding deletion are hard to pick out, which makes a column risky to change. The row's layout should be readable at a glance, with each cell's content understandable by itself. The rendered table must stay exactly as it is: same cells, order, commands, texts and in-use check.

Map does two jobs at once. It decides what a row looks like, and it works out the content of every cell in that row. It starts with an empty Cells list, then goes through three rounds of creating a DataTableHelper, chaining something onto it, calling Build and appending the result. To learn the column order I have to find the three row.Cells.Add calls scattered through the body and read them in sequence, although the order is the one thing that should be obvious.

There is smaller noise on top of that. The filter parameter is passed in from the Select lambda, but nothing in Map reads it, so the signature suggests that rows depend on the paging or search settings when they do not. The delete part also writes data.Id.ToString() twice within a few lines, once as input to Utils.ParseInt and once as the argument of the DeleteItem command. The local called image is really a cell that may or may not contain an image, so its name misleads when the level is in use.

The shape I want is a Map that only lists the cells. A collection initializer on Cells with three calls, for name, description and delete, reads as the column layout itself. Each call goes to a small private method that takes the level and returns a finished PageDataTableCellModel. The mutable row local goes away, and so do the appends. All three methods take the same single argument, so adding or moving a column means touching one line of the list plus the method for that cell.

I consider one generic helper that would take a configuration callback and do the creating and building for all three cells. I decide against it. The delete cell has a condition in the middle of its construction, so it would need a statement lambda, and I would have to spell out the types that the fluent DataTableHelper calls pass around. Separate methods keep the existing fluent chains as they stand and give each cell a name, which is worth more here than saving a constructor call.

The delete cell needs the most care. It begins with AddText(string.Empty), and the command is added onto the same object only when CheckLevelIsInUse returns false. I keep that order and keep the call as a statement on the local, because the present code ignores what AddRowCommand returns there and relies on the object itself being modified. An early return for the in-use case is possible, but it would need a second Build call and bring back some of the repetition I am trying to get rid of. So the condition stays in its present form, with the local renamed to cell.

I am also tempted to drop the trip through text and pass data.Id straight to CheckLevelIsInUse. The comment about parsing the Id back to an int hints that it is already one. That would rest on the declared type of the property, though, and it would remove the -1 fallback. Neither is needed for a readability change, so I convert once into a levelId local inside the delete method and use it for both the parse and the command argument. The name cell needs the Id text only once, so it keeps its own conversion and no second parameter has to be threaded through.

Take a level with Id 7, name Gold, description Fast disks, and no storage space using it. Today the row gets an EditSsLevel command with argument "7" and the text Gold, then a cell with Fast disks, then a cell holding empty text plus a DeleteItem command with argument "7". With the new shape, the name method returns the first cell, the description method the second, and the delete method parses "7" to 7, finds the level free and adds the same command. The list holds the same three cells in the same order.

Now take Id 12 with one storage space on that level. Today the check returns true for 12, the DeleteItem branch is skipped, and the third cell is built from empty text alone. The new delete method follows the same path and still returns a cell, so the row has three cells and the columns stay aligned. Initializer elements are evaluated in the order they are written, so the in-use lookup still comes after the name and description are built, and it still runs once per row.

Little else has to move. Map is private, so dropping its unused parameter affects only the Select call, which now passes just the level. CheckLevelIsInUse is protected, and a subclass might call it, so its signature stays as it is. The comments move along with the code they explain, and the remark about the name being a link-styled command becomes the summary of the method that builds it.

A test should pin down the row rather than the new methods. For a free level it should expect three cells, with EditSsLevel in the first, the description in the second and DeleteItem with its confirmation text in the third, both commands carrying the Id as text. For a level in use it should expect three cells again, with no command in the last. The in-use lookup goes through a static service entry point, so such a test probably needs a subclass or a stubbed service behind it, and I leave that arrangement alone here.

@@ -38,7 +38,7 @@
             // just this page.
             var count = _helper.GetStorageSpaceLevelsPagedCount(filter.Query);
 
-            var rows = spaces.Select(x => Map(x, filter)).ToList();
+            var rows = spaces.Select(x => Map(x)).ToList();
 
             return new PageDataTableModel(new PageDataTabelPagingModel()
             {
@@ -49,38 +49,58 @@
                 rows);
         }
 
-        private PageDataTableRowModel Map(StorageSpaceLevel data, SpaceStorageLevelsListFilter filter)
+        private PageDataTableRowModel Map(StorageSpaceLevel data)
         {
-            var row = new PageDataTableRowModel { Cells = new List<PageDataTableCellModel>() };
+            // The cells are listed in column order.
+            return new PageDataTableRowModel
+            {
+                Cells = new List<PageDataTableCellModel>
+                {
+                    BuildNameCell(data),
+                    BuildDescriptionCell(data),
+                    BuildDeleteCell(data)
+                }
+            };
+        }
 
-            // The name is shown as a link-styled EditSsLevel row command whose argument is the
-            // level Id.
-            PageDataTableCellModel name = new DataTableHelper().AddRowCommand("EditSsLevel", data.Id.ToString(),
+        /// <summary>
+        /// The name is shown as a link-styled EditSsLevel row command whose argument is the
+        /// level Id.
+        /// </summary>
+        private PageDataTableCellModel BuildNameCell(StorageSpaceLevel data)
+        {
+            return new DataTableHelper().AddRowCommand("EditSsLevel", data.Id.ToString(),
                     x => x.WithText(data.Name, y => y.WithCssClass("a-like")))
                 .Build();
+        }
 
-            row.Cells.Add(name);
-
-            var desc = new DataTableHelper()
+        private PageDataTableCellModel BuildDescriptionCell(StorageSpaceLevel data)
+        {
+            return new DataTableHelper()
                 .AddText(data.Description)
                 .Build();
-            row.Cells.Add(desc);
+        }
+
+        /// <summary>
+        /// Holds the delete command, or only empty text while a storage space uses the level.
+        /// </summary>
+        private PageDataTableCellModel BuildDeleteCell(StorageSpaceLevel data)
+        {
+            var levelId = data.Id.ToString();
 
             // The cell starts as empty text, so every row keeps the same number of cells even when
             // deletion is hidden.
-            var image = new DataTableHelper().AddText(string.Empty);
+            var cell = new DataTableHelper().AddText(string.Empty);
             // The Id is parsed back to an int, with -1 as the fallback if parsing fails.
-            if (!CheckLevelIsInUse(Utils.ParseInt(data.Id.ToString(), -1)))
+            if (!CheckLevelIsInUse(Utils.ParseInt(levelId, -1)))
             {
-                image.AddRowCommand("DeleteItem", data.Id.ToString(),
+                cell.AddRowCommand("DeleteItem", levelId,
                     x => x.WithConfirmation("Are you sure you want to delete selected storage space level?")
                         .WithImage(OrganizationUsersHelper.GetThemedImage("Exchange/delete.gif"), y => y.WithCssClass("pull-right"))
                );
             }
 
-            row.Cells.Add(image.Build());
-
-            return row;
+            return cell.Build();
         }
 
         protected bool CheckLevelIsInUse(int levelId)
